The authentication settings command does nothing when more than one device is selected: no dialog opens and no message explains why. Someone setting up several devices has to select them and run the command one at a time.

Running the command should handle every selected device, bringing its dialog forward if it is already open and opening it otherwise, within the existing limit on open dialogs. If some devices cannot be opened, the others should still open, and the problems should appear together in one error box. With nothing selected, the command should quietly do nothing. A single selected device should behave as it does now.

Run looks at the selection in the active manager view and returns at once when SelectedItemIds.Count is greater than 1. Only when that check passes does it take the id at index 0, build a key from the dialog type and that id, and look for an open window. So the single-device restriction is one early return, not something the rest of the logic needs: the key, the window lookup, the controller and the UIController all already work per id.

That makes a loop over the selected ids the natural shape. For each id I do what Run does today for its one id: generate the key, ask the window manager for an existing dialog, restore and activate it if there is one, and otherwise try to open a new one. I considered moving the per-device work into its own method, but everything it needs is already local to Run, and inside the loop the present steps stay easy to recognise. I hold the selection in a local and index into it, because the count and the indexer are the only members this command already relies on.

The limit check needs care. IsMaximumWindowsOpened is asked again for each device that has no open dialog, so a selection larger than the remaining room opens as many as fit. Reaching the limit must skip the device and not leave the loop, because a later device in the selection may already have a dialog that only has to come forward. Skipping stays silent, as it is for a single device now. One thing still has to be checked: if StartAuth registers its window with the manager only after some delay, several devices could pass the check before the count catches up.

Errors are the other part. Today any exception goes straight to the single catch and its message box. With a bare loop, one unreachable device would end the run and leave the rest unopened. I therefore put a catch around creating the controller and starting the dialog, which is where a fault of one particular device most probably shows up. Failures elsewhere, such as in the window manager, still reach the outer catch and end the run, since they probably concern every device alike.

Showing a box inside the loop would be simpler, but three failing devices would then mean three boxes to dismiss while dialogs are opening behind them. I collect the messages instead and show them once at the end, one per line, in the same localized text. A message that is already collected is not repeated, because the line carries no device name and a second copy would tell the user nothing. The collection is created before the outer try, so if that catch is reached late, messages gathered earlier are shown along with the new one.

Take two selected devices, A with a minimized dialog and B with none. Under the present lines the count is 2, the comparison with 1 is true, and Run returns with nothing changed on screen. Under the new lines A's window goes back to Normal and is activated, then B passes the limit check if there is room and gets its own dialog. If creating the controller for A instead throws "Timeout" while B is fine, B still opens and the box then contains "Timeout" in the usual text.

For one device, the outcome stays the same. A failure with the message "Timeout" puts exactly that string into the pac_ErrorWithMessage format, because joining a single entry adds no line break. A null controller still means no dialog and no error, but now it only passes over that device, so the comment saying the command ends there has to be reworded.

An empty selection does change. At present a count of 0 passes the check and the access to index 0 most likely throws, so the user sees an error box with an index message. With the loop nothing runs, nothing is collected, and no box appears. I think that is the right result for a command that acts on each selected device, and it follows from the loop without a special case.

A test should pin down two closed devices giving two dialogs, a mix of open and closed ones, and a full limit followed by an already open device that must still be activated. It should also cover a failing first device with a working second, two identical messages giving one line, and an empty selection showing nothing. Whether the menu entry is even enabled for several devices is probably decided elsewhere and needs a look.

@@ -1,12 +1,13 @@
  /*
-  * Opens or brings forward the authentication settings dialog for the one device selected in the
+  * Opens or brings forward the authentication settings dialog for each device selected in the
   * workbench's active manager view. A key built from the dialog type and device id finds a dialog
   * that is already open, which is restored if minimized and then activated. Otherwise, if the
   * window manager's limit for this dialog type is not reached, an auth controller is created for
-  * the device and a UIController starts the dialog with that key. Any exception ends in a
-  * localized error message box.
+  * the device and a UIController starts the dialog with that key. Error messages are collected
+  * and shown together in one localized error message box.
   */
  using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using Fenvevo.Core.Workbench;
@@ -21,37 +22,41 @@
     /// Class: ViewAuthCommand
     ///  
     /// <remarks>
-    /// Opens the authentication settings of the selected device.
+    /// Opens the authentication settings of each selected device.
     /// </remarks>
     /// </summary>
     public sealed class ViewAuthCommand : AbstractKMMenuCommand
     {
         public override void Run()
         {
+			// Distinct error messages of this run, shown together at the end.
+			var errors = new List<string>();
 			try
 			{
 				IWindowManager wndManager=WindowManager.Instance();
 				var activeView = WorkbenchForm.Instance.ActiveManagerView;
-                // Selecting more than one device opens nothing, so the command acts on a single
-                // device id.
-                if (activeView.SelectedItemIds.Count > 1) return;
-                var id = activeView.SelectedItemIds[0];
-                
-				string uniqueKey = wndManager.GenerateKey(typeof(AuthenticationSettingsDlg), id);
-                Form wndInstance = wndManager.GetDialogWindow(uniqueKey);
+                var ids = activeView.SelectedItemIds;
+                for (int i = 0; i < ids.Count; i++)
+                {
+                    var id = ids[i];
+                    string uniqueKey = wndManager.GenerateKey(typeof(AuthenticationSettingsDlg), id);
+                    Form wndInstance = wndManager.GetDialogWindow(uniqueKey);
 
-                if (wndInstance != null)
-                {
-                    // Dialog is already opened. Restore it if it is minimized. Set focus to window.
-                    if (wndInstance.WindowState == FormWindowState.Minimized)
-                        wndInstance.WindowState = FormWindowState.Normal;
-                    wndInstance.Activate();
-                }
-                else
-                {
-                    if (wndManager.IsMaximumWindowsOpened(typeof(AuthenticationSettingsDlg)) == false)
+                    if (wndInstance != null)
                     {
-                        // If no controller can be created for this id, the command ends without
+                        // Dialog is already opened. Restore it if it is minimized. Set focus to window.
+                        if (wndInstance.WindowState == FormWindowState.Minimized)
+                            wndInstance.WindowState = FormWindowState.Normal;
+                        wndInstance.Activate();
+                        continue;
+                    }
+
+                    // The limit only stops new dialogs. Later devices may have one open already.
+                    if (wndManager.IsMaximumWindowsOpened(typeof(AuthenticationSettingsDlg))) continue;
+
+                    try
+                    {
+                        // If no controller can be created for this id, the device is skipped without
                         // opening a dialog or showing an error.
                         IAuthSettingsController pacController = ControllerInitializer.CreateControllerAuthByDeviceId(id);
 
@@ -61,16 +66,27 @@
                             uiController.StartAuth(uniqueKey);
                         }
                     }
+                    catch (Exception ex)
+                    {
+                        // The remaining devices are still handled.
+                        if (!errors.Contains(ex.Message)) errors.Add(ex.Message);
+                    }
                 }
             }
             catch (Exception ex)
             {
+				if (!errors.Contains(ex.Message)) errors.Add(ex.Message);
+			}
+
+			if (errors.Count > 0)
+			{
 				// Errors raised while showing the message are swallowed, so no exception leaves
 				// Run.
 				try
 				{
 					MessageBox.Show(
-						string.Format(LocalizeManager.GetLocalized("pac_ErrorWithMessage"), ex.Message),
+						string.Format(LocalizeManager.GetLocalized("pac_ErrorWithMessage"),
+							string.Join(Environment.NewLine, errors.ToArray())),
 						LocalizeManager.GetLocalized("Error"),
 						MessageBoxButtons.OK, MessageBoxIcon.Error);
 				}
